The scan selection dialog for BVS logs offers no quick way to pick many scans. Every scan starts unchecked, so importing a whole day means ticking each row one by one. Starting again means unticking them one by one too. The dialog also never says how many scans are ticked, so it is easy to start an import with nothing selected. Add bulk actions to the scan list: select all, deselect all and invert, from both a right-click menu and the keyboard. Also show the current selection count in the dialog title.

Today the dialog fills the checked list box in its Load handler. It adds one unchecked entry per LogScan, labelled with the start time, the end time and the number of loaded scans in that block. The import handler later walks clbScans, collects every entry whose GetItemCheckState is Checked, and passes those to ImportBVSLog.DecryptDates. Bulk selection of any kind is missing. Each entry is added with false, and nothing else ever touches the check states, so the user must click each row to import a full day. If nothing is ticked, the import still runs with an empty list, briefly shows the progress panel and closes the dialog.

The designer file probably defines only the list and the two buttons, and I want the change to stay inside this class. So I won't add new buttons to the layout. A ContextMenuStrip built in code and assigned to clbScans.ContextMenuStrip gives a right-click menu with "Select all", "Deselect all" and "Invert selection". It comes from System.Windows.Forms, which the file already imports, so no new using is needed. The menu is built once in Load, right after the items are added. It is disposed when the form is disposed, because a strip assigned to a control is not part of the designer's components container. The menu texts are literal strings. That matches the existing literal "Log " prefix in the title, since StringResources currently offers nothing suitable.

For the keyboard, I hook clbScans.KeyDown. Ctrl+A selects all, Ctrl+D deselects all and Ctrl+I inverts. I set Handled and SuppressKeyPress so the list box does not also treat the letter as incremental search and jump to an item starting with that letter. The keys only act while the list has focus, and that is the natural place for them.

All three actions share one loop over the item indexes that calls SetItemChecked. Invert reads GetItemCheckState(i) and flips it. That uses exactly the Checked test the import handler uses, so "selected" means the same thing everywhere. An item in an indeterminate state would become Checked on invert. The list never creates that state, so this is only a theoretical case.

The selection count goes into the title. The constructor already sets the title to "Log " plus the short date of the first scan when the list is not empty. I store that text in a field right after the constructor's if block. That way the suffix can be rebuilt from it without stacking up, and an empty list keeps whatever title the designer set. The suffix has the form " (n / total selected)". When there are no items, the title is set back to the plain base text, because "0 / 0 selected" says nothing useful.

Keeping the count correct needs care. ItemCheck fires before the state actually changes, so CheckedItems or GetItemCheckState still report the old value inside the handler. I count the Checked items and then correct by one. If e.CurrentValue is Checked I subtract one, and if e.NewValue is Checked I add one. That yields the count as it will be once the click is applied. I could use a BeginInvoke to recount after the change, but that would be awkward and would leave a visible moment where the title is wrong.

The bulk actions would fire ItemCheck once per changed row and rebuild the title for each such item. With a guard field that the handler checks, the loop runs silently and the title is updated once at the end from a fresh count. At that point the states are already final, so no correction is needed. The flag is reset right after the loop. SetItemChecked on valid indexes does not throw, so I don't need a try/finally, though I use one anyway so a failure cannot leave the title frozen.

Here is an example. Take a log with three scan blocks dated 12.03.2021; the date format depends on the culture. Today the dialog shows "Log 12.03.2021", all three rows unchecked, and the user must click three times to import everything. After the change the title reads "Log 12.03.2021 (0 / 3 selected)" once the dialog loads. Ctrl+A ticks all three and the title becomes "Log 12.03.2021 (3 / 3 selected)". If the user then clicks the first row off, the ItemCheck correction gives 3 - 1 = 2 and the title shows "(2 / 3 selected)". Invert then leaves just the first row checked and "(1 / 3 selected)".

Nothing about the import itself changes. button2_Click still collects the checked entries the same way and drives the progress bar as before. The constructor signature stays the same, so ToolStripControl.ImportBVSLogFile and the toolbar test that wraps the returned dialog in a using block still work. Before Load runs, the title is exactly what it is today. Only a shown dialog gains the suffix. A test that reads Text after showing the form would see the new format, which is the intended visible change. Disposing the form also disposes the menu, and the test's using block already does that.

A test should pin down a few things. After Load with three scans, the title ends in "(0 / 3 selected)". Calling the select-all path checks every row and gives "(3 / 3 selected)". Deselect-all brings it back to zero. Invert flips each row individually. A single programmatic SetItemChecked on one row updates the title to the right count, which confirms the ItemCheck correction. With an empty scan list the title stays the designer's text and the bulk actions do nothing.

The ordering in Load matters too. I hook ItemCheck only after the initial items are added with false, then set the title once from a real count. That keeps the title in step if a designer default or a future change ever pre-checks rows.

@@ -13,6 +13,8 @@
         private List<LogScan> _list;
         private BATViewer mainForm;
         private List<List<byte>> fixed_lines;
+        private string baseTitle;
+        private bool bulkChecking;
 
         /// <summary>
         /// main is expected to be a BATViewer, since all progress and import calls go through
@@ -28,6 +30,7 @@
             {
                 this.Text = "Log " + list[0].Start_time.ToShortDateString();
             }
+            baseTitle = this.Text;
         }
 
         private void ImportBVSLogSelect_Load(object sender, EventArgs e)
@@ -36,6 +39,123 @@
             {
                 clbScans.Items.Add(temp.Start_time.ToShortTimeString() + " - " + temp.End_time.ToShortTimeString() + " [" + (temp.End_line - temp.StartLine + 1).ToString() + " loaded scans]", false);
             }
+            clbScans.ContextMenuStrip = CreateScansMenu();
+            clbScans.KeyDown += clbScans_KeyDown;
+            clbScans.ItemCheck += clbScans_ItemCheck;
+            UpdateSelectionTitle(CountChecked());
+        }
+
+        private ContextMenuStrip CreateScansMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Select all", null, (s, args) => SetAllChecked(true));
+            menu.Items.Add("Deselect all", null, (s, args) => SetAllChecked(false));
+            menu.Items.Add("Invert selection", null, (s, args) => InvertChecked());
+            this.Disposed += (s, args) => menu.Dispose();
+            return menu;
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            bulkChecking = true;
+            try
+            {
+                for (int i = 0; i < clbScans.Items.Count; i++)
+                {
+                    clbScans.SetItemChecked(i, value);
+                }
+            }
+            finally
+            {
+                bulkChecking = false;
+            }
+            UpdateSelectionTitle(CountChecked());
+        }
+
+        private void InvertChecked()
+        {
+            bulkChecking = true;
+            try
+            {
+                for (int i = 0; i < clbScans.Items.Count; i++)
+                {
+                    clbScans.SetItemChecked(i, clbScans.GetItemCheckState(i) != CheckState.Checked);
+                }
+            }
+            finally
+            {
+                bulkChecking = false;
+            }
+            UpdateSelectionTitle(CountChecked());
+        }
+
+        private int CountChecked()
+        {
+            int count = 0;
+            for (int i = 0; i < clbScans.Items.Count; i++)
+            {
+                if (clbScans.GetItemCheckState(i) == CheckState.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void UpdateSelectionTitle(int count)
+        {
+            if (clbScans.Items.Count == 0)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+            this.Text = baseTitle + " (" + count + " / " + clbScans.Items.Count + " selected)";
+        }
+
+        private void clbScans_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (bulkChecking)
+            {
+                return;
+            }
+            // ItemCheck fires before the state changes, so correct the count for this item.
+            int count = CountChecked();
+            if (e.CurrentValue == CheckState.Checked)
+            {
+                count--;
+            }
+            if (e.NewValue == CheckState.Checked)
+            {
+                count++;
+            }
+            UpdateSelectionTitle(count);
+        }
+
+        /// <summary>
+        /// Ctrl+A selects all scans, Ctrl+D deselects all, Ctrl+I inverts the selection.
+        /// </summary>
+        private void clbScans_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    SetAllChecked(true);
+                    break;
+                case Keys.D:
+                    SetAllChecked(false);
+                    break;
+                case Keys.I:
+                    InvertChecked();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void ProgressVisible(bool visible)
